The diagnostics page has five sections, but keyboard users can only tab through the links to reach one. While focus is on the page, Ctrl+1 to Ctrl+5 should jump straight to the matching section, in the order the sections are laid out. Other keys should behave as before.

The page builds its sections in the constructor through AddImageAndLinkControls and keeps them in imageAndLinksControls, whose comment says there are five, in creation order, read by index 0 to 4. Nothing around the constructor deals with keys, so a keyboard user presumably depends on plain tabbing. The list already holds an ordered reference to every section, which is all a numbered jump needs.

I override ProcessCmdKey on the page. WinForms offers a key to the focused control first and then to its parents, so the page sees Ctrl plus a digit even when a link deep inside a section has focus. A KeyDown handler on the page would miss those presses, because the focused child receives them. The index comes from subtracting Ctrl+1 from the key data and is checked against the list's Count, so there is no second table of sections to keep in step. The price is that list order now decides the digit as well as the cell, and the field's comment has to say so.

Ctrl+3 gives index 2 and moves focus to the first tab stop inside the third section; today the page does nothing of its own with that key. Ctrl+6 gives 5, which equals Count, and Ctrl+0 gives -1, so both go on to the base method. A plain 3 or Ctrl+Shift+3 lands far outside the range and does the same. If a section has nothing that can take focus, SelectNextControl returns false and the key is passed on rather than swallowed. Number pad digits have different key codes and are left alone.

The shortcut works only while focus is somewhere in the page. Whether the surrounding window already uses Ctrl with a digit still has to be checked. A test should pin down that Ctrl+1 and Ctrl+5 reach the first and last sections, that pressing a digit again returns to the top of its section, and that Ctrl+0 and Ctrl+6 leave focus where it is.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Holds the five sections in creation order. The layout code reads them by index 0 to 4,
-        /// so this order decides each one's cell.
+        /// so this order decides each one's cell. It also decides which digit jumps to a section:
+        /// Ctrl+1 goes to the first entry and Ctrl+5 to the last.
         /// </summary>
         private List<ImageAndLinksControl> imageAndLinksControls;        
         /// <summary>
@@ -28,6 +29,24 @@
         {
             InitializeComponent();
             AddImageAndLinkControls();
+        }
+
+        /// <summary>
+        /// Moves the focus to the first link of a section when Ctrl and its digit are pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The digit keys are consecutive, so the distance from Ctrl+1 is the list index. Any
+            // other key or modifier falls outside the range of the list.
+            int index = keyData - (Keys.Control | Keys.D1);
+
+            if (index >= 0 && index < imageAndLinksControls.Count
+                && imageAndLinksControls[index].SelectNextControl(null, true, true, true, false))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void AddImageAndLinkControls()
